Creating a supplier can pass over several routes before one works, and the caller hears nothing until the whole search has ended in a supplier or an exception. A screen waiting on a slow route cannot say how far the search has come or why earlier routes were passed over. Let a caller follow the search as it runs: before each route is attempted it should learn which place in the order has been reached, how many routes there are, and which ones were skipped so far. Callers that do not ask for this must get exactly what they get now.

The flow goes through `_routes` in order, and its header says that routes reporting themselves unavailable are collected in `skipped`, which travels with the created supplier to the audit or with the failure that ends the attempt. So the information about fallbacks exists while the search runs, but `CreateAsync` takes only a `SupplierDraft` and returns one task. Whoever awaits that task has no means of learning that the first route has already been ruled out and a second is now being tried. Each attempt is awaited in turn and probably involves a remote call, so the silence can last for some time.

I want the caller to be told at the start of each attempt, because that is the moment the wait begins. Telling it only when a route is skipped would leave the first route unannounced, and a search that succeeds at once would never say anything. `IProgress<T>` from the standard library fits: it is one-way, it can bring the report back to a UI context when the caller uses `Progress<T>`, and it gives the receiver no say over which route comes next. The audit is the other candidate already in the class, but it is handed over at construction and records outcomes. A screen interested in one particular search should not have to pose as an audit.

The report carries a position, a total and the skipped routes. The position needs no separate counter. A route is reached only after every earlier one has been skipped, since success ends the search and so does an exception, so `skipped.Count + 1` is the one-based place of the route about to run. The total is `_routes.Count`. I leave the kind of the upcoming route out: the position already identifies it in the configured order, and handing over the route object would let a progress handler call `AttemptAsync` itself.

The skipped routes have to be copied for each report. `skipped` is one list that keeps growing, and `Progress<T>` may deliver a report after the loop has moved on. If I passed the list itself, a report made for the second route could show two skipped entries by the time it is read. `skipped.ToArray()` fixes the contents at the moment of reporting, and `System.Linq` is already in use here.

Take three routes where the first two are unavailable and the third creates the supplier. Today the caller sees one thing, the final result. With a progress receiver it first gets position 1 of 3 with nothing skipped, then 2 of 3 with one skipped route, then 3 of 3 with two, and after that the same result. If all three are unavailable, the same three reports come, followed by the `SupplierCreationException` that lists all three. There is no fourth report, because the exception already tells that part. With no routes configured the loop body never runs, so nothing is reported.

The one-argument `CreateAsync` stays as its own method and passes null on, so existing calls compile as before, including any that hand the method over as a delegate, which an optional parameter would break. The null-conditional call means no report object or copy is made when nobody listens. A receiver that throws synchronously ends the search before the route is attempted. I keep the report outside the `try` on purpose, since auditing that error as the route's failure would blame a route that was never tried.

A test should use a receiver that records synchronously, because `Progress<T>` can deliver late and make the assertions unstable. It should pin the three positions and totals above, and check after the search has finished that the first report still has an empty skipped list and the second exactly one entry. It should also check that each report comes before its route is attempted, and that a null receiver gives the same result as the one-argument call.

@@ -2,7 +2,8 @@
  * Creates a supplier by trying each configured route in order until one succeeds. Routes that
  * report themselves unavailable are collected in skipped. They are passed along with the created
  * supplier to the audit, or with the failure that ends the attempt. An exception from any route
- * stops the search at once and is audited before it propagates.
+ * stops the search at once and is audited before it propagates. A caller may follow the search
+ * and is then told, before each attempt, how far it has come and what was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
             _audit = audit ?? throw new ArgumentNullException(nameof(audit));
         }
 
-        public async Task<SupplierCreationResult> CreateAsync(SupplierDraft draft)
+        public Task<SupplierCreationResult> CreateAsync(SupplierDraft draft) => CreateAsync(draft, null);
+
+        // progress may be null when the caller only wants the outcome. The outcome itself is never
+        // reported through it: that is the returned result or the thrown exception.
+        public async Task<SupplierCreationResult> CreateAsync(SupplierDraft draft, IProgress<RouteProgress> progress)
         {
             var skipped = new List<SkippedRoute>();
             foreach (var route in _routes)
             {
+                // Every earlier route was skipped, so their count gives this route's position. The
+                // list is copied because it keeps growing and a report may be read later. This
+                // stays outside the try: an error in the receiver is not a failure of the route.
+                progress?.Report(new RouteProgress(skipped.Count + 1, _routes.Count, skipped.ToArray()));
+
                 RouteAttempt attempt;
                 try { attempt = await route.AttemptAsync(draft); }
                 catch (SupplierCreationException error)
@@ -57,5 +67,24 @@
             _audit.Failed(noAuthority.Route, noAuthority.Skipped, noAuthority);
             throw noAuthority;
         }
+
+        // Where the search stands just before a route is attempted.
+        internal sealed class RouteProgress
+        {
+            public RouteProgress(int position, int total, IReadOnlyList<SkippedRoute> skipped)
+            {
+                Position = position;
+                Total = total;
+                Skipped = skipped;
+            }
+
+            // One-based place of the route in the configured order.
+            public int Position { get; }
+
+            public int Total { get; }
+
+            // The routes passed over before this one, in the order they were tried.
+            public IReadOnlyList<SkippedRoute> Skipped { get; }
+        }
     }
 }
